The lift chart can only show how many counted lifts happened per day, week or month. The statistics already report long lifts (at least 10 s) and heavy lifts (at least 120), but there is no way to see when those happened over the period. Users who want to see whether heavy or long lifts cluster on certain days or weeks have nothing to look at. The chart should be able to show long lifts or heavy lifts per bucket, using exactly the same thresholds as the statistics figures. The existing all-lifts chart must stay the default and stay unchanged.

Today `GetChartData` picks its events with one fixed query: `Type == UsageEventTypeEnum.LiftUp && evnt.isCountedOnLiftStatistics`. It then builds day, week or month buckets from `daysInPeriod` and adds one to the bucket each event falls in. The instance property `ChartInfo` calls it with the view's events, `CurrentTime` and `DaysInView`, so every chart the view can produce is a chart of all counted lifts.

The same class already knows two narrower kinds of lift. `GetLongLiftCount` calls `GetCount(UsageEventTypeEnum.LiftUp, longDuration, 0)` and `GetHeavyLiftCount` calls `GetCount(UsageEventTypeEnum.LiftUp, 0, heavyLift)`. The constants are 10 and 120. So the totals exist, but there is no view of how they spread over time. That is the gap: the chart is hard-wired to one selection even though the class defines three.

I want to add a small public enum nested in the class, next to `ChartData`, with the values `AllLifts`, `LongLifts` and `HeavyLifts`. `AllLifts` comes first so it is the zero value and so the default. `GetChartData` gets a new overload that takes this kind as a fourth argument. The existing three-argument signature stays and forwards `ChartLiftKind.AllLifts`. The chart calls in the tests use the three-argument form, and the window code only reads `Title`, `Labels` and `Data`, so all of them keep compiling and get what they get today.

The selection moves into one private static predicate, `IsChartedLift`. It first rejects anything that is not a counted `LiftUp`, which is exactly today's rule. Then it switches on the kind. For `LongLifts` it requires `Duration >= longDuration && Value >= 0`. For `HeavyLifts` it requires `Duration >= 0 && Value >= heavyLift`. For `AllLifts`, and for any value outside the enum, it accepts the event.

The extra `>= 0` checks on the other field are deliberate. `GetCount(type, minDuration, minValue)` tests both `Duration >= minDuration` and `Value >= minValue`, so a long lift with a negative `Value` is not counted in the long-lift figure. If the chart left that check out, its bars could add up to more than the number shown next to it. The all-lifts case must not get those checks, though. Today's chart query does not test `Duration` or `Value` at all, and adding the checks there would quietly drop events from the default chart.

I considered reusing `GetCount` itself, but it is an instance method bound to `startDate` and returns only a total. `GetChartData` is static and buckets by date on its own. A shared predicate that mirrors the thresholds is the smaller step. Because `longDuration` and `heavyLift` are `const`, the static method can read them directly. The comment on those constants changes to say they now also choose the lifts on a long or heavy lift chart.

I also considered giving each kind its own chart title. The only titles available are `LiftsPerDay`, `LiftsPerWeek` and `LiftsPerMonth`, and I will not invent resource strings. So the title logic stays as it is. Instead `ChartData` gets a `Kind` property, set from the argument, so a caller can tell which selection it is drawing and label it. It is a new settable property on a plain data class, so nothing that reads the other three properties is affected.

On the instance side, the view gets a settable `ChartKind` property that defaults to `AllLifts`, and `ChartInfo` passes it through. With the default, `ChartInfo` returns exactly what it does now. There is also `GetChartInfo(ChartLiftKind kind)`, for a caller that wants a particular chart without changing the view's setting. Finally, a constructor overload takes the chart kind as a fifth argument. It chains to the existing constructor, so `startDate` and `DaysInView` are set the same way, and then stores the kind. The existing four-argument constructor is untouched.

Nothing in the bucketing changes. The period selection (`daysInPeriod <= 35` daily, `<= 180` weekly, otherwise monthly), the rounded `pointCount`, the labels, the month arithmetic, the `Math.Ceiling` week index, the range check and the two `Reverse` calls all stay. Only the set of events fed into the loop narrows. So labels and bucket count depend only on `currentTime` and `daysInPeriod`, never on the kind.

Here is an example. Take three counted `LiftUp` events on the same day inside a 7-day window. A has `Duration` 12 and `Value` 80. B has `Duration` 5 and `Value` 130. C has `Duration` 15 and `Value` -1.

Today the chart puts 3 in that day's bucket. With `AllLifts` it still puts 3, because the all-lifts branch does not look at `Duration` or `Value`. With `LongLifts` it puts 1: A passes, B is too short, and C fails the `Value >= 0` check. That is the same result `GetLongLiftCount` gives for those three events. With `HeavyLifts` it puts 1, only B, which matches `GetHeavyLiftCount`.

A second case is an uncounted event (`isCountedOnLiftStatistics` false) with `Duration` 20 and `Value` 200. It stays out of every chart kind, just as it is out of the chart and out of both threshold counts today. A `LiftOverLoad` event is also rejected up front whatever the kind, since only `LiftUp` reaches the switch.

One difference from the statistics figures remains, and it does not change. `GetCount` applies `evnt.Date >= startDate` with no upper bound, while the chart keeps only events that land inside a bucket. Neither side gains or loses an event because of the new kind, so the chart total and the figure line up as far as they already do.

For tests, I would pin down four things. First, the three-argument `GetChartData` and an explicit `AllLifts` call give identical `Data` and `Labels`. Second, with events like A, B and C above, `LongLifts` and `HeavyLifts` each give 1 in the right daily bucket and 0 elsewhere. Third, a lift with a negative `Value` and long `Duration` is counted by `AllLifts` but not by `LongLifts`. Fourth, `ChartData.Kind` echoes the requested kind. A view-level test should check that `ChartInfo` follows `ChartKind`, both when it is set through the property and through the five-argument constructor, and that a freshly built four-argument view reports `AllLifts`.

The file header also needs a touch. It says `GetChartData` buckets counted lift events, and that should now mention that the selection can be narrowed to the long or heavy lifts.

@@ -1,8 +1,8 @@
 /*
  * Derives statistics for a window of days ending at a given time from a list of usage events. Each
  * Get override filters the events from the window start by type and wraps a count or sum in a
- * LiftDataItem, with no upper date bound. GetChartData instead buckets counted lift events by day,
- * week or month and reverses the buckets to read oldest first.
+ * LiftDataItem, with no upper date bound. GetChartData instead buckets counted lift events, or only
+ * the long or heavy ones, by day, week or month and reverses the buckets to read oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Thresholds passed to GetCount as the minimum Duration of a long lift and the minimum
-        /// Value of a heavy lift.
+        /// Value of a heavy lift. GetChartData uses the same values to pick the lifts on a long or
+        /// heavy lift chart, so the chart agrees with the counts.
         /// </summary>
         const double longDuration = 10;
         const double heavyLift = 120;
@@ -26,7 +27,20 @@
 
         public ChartData ChartInfo
         {
-			get { return GetChartData(usageEvents, CurrentTime, DaysInView); }
+			get { return GetChartData(usageEvents, CurrentTime, DaysInView, ChartKind); }
+        }
+
+        /// <summary>
+        /// Which lifts ChartInfo counts; all counted lifts unless set otherwise.
+        /// </summary>
+        public ChartLiftKind ChartKind { get; set; }
+
+        /// <summary>
+        /// Chart of the given kind of lifts over this view's period, whatever ChartKind is set to.
+        /// </summary>
+        public ChartData GetChartInfo(ChartLiftKind kind)
+        {
+            return GetChartData(usageEvents, CurrentTime, DaysInView, kind);
         }
 		
         protected override LiftDataItem GetLiftCount()
@@ -99,6 +113,15 @@
             // uint times int is computed in long, so a period of 7 gives -7 and startDate lands
             // seven days before currentTime rather than wrapping.
             this.startDate = currentTime.AddDays(lengthOfPeriod * -1);
+        }
+
+        /// <summary>
+        /// As the other constructor, with ChartInfo charting the given kind of lifts.
+        /// </summary>
+        public LiftStatisticsViewEvents(DateTime currentTime, IEnumerable<UsageEvent> evnts, uint lengthOfPeriod, bool hasPT, ChartLiftKind chartKind)
+            : this(currentTime, evnts, lengthOfPeriod, hasPT)
+        {
+            ChartKind = chartKind;
         }
 
         /// <summary>
@@ -129,10 +152,24 @@
 			DateTime currentTime,
 			uint daysInPeriod)
 		{
+			return GetChartData(allEvents, currentTime, daysInPeriod, ChartLiftKind.AllLifts);
+		}
+
+		/// <summary>
+		/// Buckets the counted lifts of the given kind; labels and bucket count depend only on
+		/// currentTime and daysInPeriod.
+		/// </summary>
+		public static ChartData GetChartData(
+			IEnumerable<UsageEvent> allEvents,
+			DateTime currentTime,
+			uint daysInPeriod,
+			ChartLiftKind kind)
+		{
 			ChartData result = new ChartData();
+			result.Kind = kind;
 
 			var dataEvents = from evnt in allEvents
-							 where evnt.Type == UsageEventTypeEnum.LiftUp && evnt.isCountedOnLiftStatistics
+							 where IsChartedLift(evnt, kind)
 							 select evnt;
 
 			uint period;
@@ -233,11 +270,48 @@
 
 		}
 
+		/// <summary>
+		/// True for counted LiftUp events of the kind. Long and heavy lifts use the same tests as
+		/// GetLongLiftCount and GetHeavyLiftCount, including the other field not being negative;
+		/// all lifts, like any unknown kind, take every counted LiftUp event.
+		/// </summary>
+		private static bool IsChartedLift(UsageEvent evnt, ChartLiftKind kind)
+		{
+			if (evnt.Type != UsageEventTypeEnum.LiftUp || !evnt.isCountedOnLiftStatistics)
+			{
+				return false;
+			}
+
+			switch (kind)
+			{
+				case ChartLiftKind.LongLifts:
+					return evnt.Duration >= longDuration && evnt.Value >= 0;
+				case ChartLiftKind.HeavyLifts:
+					return evnt.Duration >= 0 && evnt.Value >= heavyLift;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Which counted lifts a chart shows.
+		/// </summary>
+		public enum ChartLiftKind
+		{
+			AllLifts,
+			LongLifts,
+			HeavyLifts
+		}
+
 		public class ChartData
 		{
 			public string Title { get; set; }
 			public IEnumerable<string> Labels { get; set; }
 			public IEnumerable<double> Data { get; set; }
+			/// <summary>
+			/// The kind of lifts counted in Data; the title names lifts per period whatever the kind.
+			/// </summary>
+			public ChartLiftKind Kind { get; set; }
 		}
 
 	}
